The type fixtures in ConstantGenerationTests spell out the same three-level SW-DATA-DEF-PROPS wrapper for every type, split across string literals at different points. The one line that differs per type is therefore hard to find, and a mismatched tag is easy to miss. The check on the converted values has the same trouble, with element markup repeated around two numbers, and constant lookups repeat the same cast. Please remove this repetition so each fixture and check shows what is specific to it. The fixture text, which other test classes also build on, and every existing check must stay exactly as they are.

The fixtures here are ARXML fragments built from concatenated string literals. Three of them, the implementation type uint8, the sub-element of Arr and the application type Curve, carry data definition properties, and each writes out SW-DATA-DEF-PROPS, SW-DATA-DEF-PROPS-VARIANTS and SW-DATA-DEF-PROPS-CONDITIONAL as opening tags and then again as closing tags. That is six tags around a single reference, three times over.

The repetition is worse to read than it needs to be because the literals break at different points. In uint8 and Curve the first two opening tags sit at the end of one line, the conditional tag starts the next, and the closing tags spill onto a third. In the Arr element all three opening tags share a line with half of a reference, whose target /P/uint8 starts the following line. Someone comparing the fixtures has to reassemble them mentally before seeing that only the inner reference differs.

I want two constants, PropsStart and PropsEnd, holding the opening and closing halves of the wrapper. A method taking the inner text would look neater, but Uint8 and Types are const strings, and a method call cannot appear in a constant expression. Turning them into static readonly fields would allow it, yet it would change what kind of member other code sees for no real gain. Concatenating constants keeps both as compile-time constants, and the two new ones can be private because an internal constant may be computed from a private one.

The value of Uint8 matters beyond this class: several other test classes concatenate it into their own models. So its text has to come out character for character the same. Today the uint8 type goes from the VALUE category into the three opening tags, then the BASE-TYPE-REF to /P/u8, then the three closing tags and the end of IMPLEMENTATION-DATA-TYPE. With the constants, PropsStart supplies the opening tags, the reference stays a literal, PropsEnd supplies the closing tags in reverse order, and the final end tag follows. No whitespace enters at any join.

The same holds for the other two. For Arr, the reference to /P/uint8 becomes one unbroken literal between PropsStart and PropsEnd, and the closing tag of the element still follows on its own line. For Curve, the COMPU-METHOD-REF to /P/Half sits between the two, and APPLICATION-PRIMITIVE-DATA-TYPE closes after it. The inner references themselves differ in element name and DEST, so I leave them as literals; parameterising them would hide exactly the part a reader is looking for.

The expected text in the test has its own version of the problem. It begins at the first value, then twice closes a NUMERICAL-VALUE-SPECIFICATION, opens the next, writes an ArrayElement label and writes a value. The numbers that matter, 1, 2 and 3, are scattered over two long lines. A small helper, NextElement, can produce that repeating step from an index and a value, leaving the three numbers side by side.

The helper's boundaries need care. The present text starts at the first VALUE, without that element's label, and stops right after the last VALUE, before its end tag. A helper returning a whole element would add an end tag to the expectation, which is probably what is written but is not what the test states today. If the helper instead starts with the end tag of the preceding element and stops after its own value, the string is identical. NextElement(1, 2) gives the end tag, the start tag, the label ArrayElement1 and the value 2, and NextElement(2, 3) gives the same with ArrayElement2 and 3. Prefixed with the literal value 1, that is precisely the current expectation.

Casting looked-up elements to IConstantSpecification happens twice, once for /P/C when asking Cal for its mapped constant and once for /P/D when repointing the init value. FindConstant takes the file and the path and does the lookup and the cast together. I considered a generic lookup covering the other casts too, but a cast to an unconstrained type parameter only compiles from some static types, and I would need to check what FindElementByPath returns. Two uses of one concrete type are enough to justify the narrow helper, and a wrong element type still fails with the same cast exception.

The comment about halving 2, 4 and 5 into 1, 2 and 2.5, with the last written as 3, stays true and becomes easier to follow, since those results now stand next to each other in the assertion. The comment about the mapped constant C_IDT is likewise unaffected.

No new test is called for, because behaviour is not changing, and the existing one already pins what could go wrong. A dropped or misordered wrapper tag would most likely stop the model from being read or leave Curve without its compu method, and the converted values would then not match. The assertions keep their order and strictness: the same text is sought in the written file, the same objects are compared, and the second and third generation runs are checked as before.

@@ -18,15 +18,28 @@
     public class ConstantGenerationTests
     {
         /// <summary>
+        /// Opens the data definition properties of a type or sub-element, down to the single
+        /// conditional variant that holds them. PropsEnd closes the same elements.
+        /// </summary>
+        private const string PropsStart =
+            "<SW-DATA-DEF-PROPS><SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL>";
+
+        /// <summary>
+        /// Closes the elements that PropsStart opens, innermost first.
+        /// </summary>
+        private const string PropsEnd =
+            "</SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS></SW-DATA-DEF-PROPS>";
+
+        /// <summary>
         /// An 8-bit base type plus the implementation type /P/uint8 built on it; other test classes
         /// use this fragment on its own.
         /// </summary>
         internal const string Uint8 =
             "<SW-BASE-TYPE><SHORT-NAME>u8</SHORT-NAME><CATEGORY>FIXED_LENGTH</CATEGORY><BASE-TYPE-SIZE>8</BASE-TYPE-SIZE>" +
             "<BASE-TYPE-ENCODING>NONE</BASE-TYPE-ENCODING></SW-BASE-TYPE>" +
-            "<IMPLEMENTATION-DATA-TYPE><SHORT-NAME>uint8</SHORT-NAME><CATEGORY>VALUE</CATEGORY><SW-DATA-DEF-PROPS><SW-DATA-DEF-PROPS-VARIANTS>" +
-            "<SW-DATA-DEF-PROPS-CONDITIONAL><BASE-TYPE-REF DEST=\"SW-BASE-TYPE\">/P/u8</BASE-TYPE-REF></SW-DATA-DEF-PROPS-CONDITIONAL>" +
-            "</SW-DATA-DEF-PROPS-VARIANTS></SW-DATA-DEF-PROPS></IMPLEMENTATION-DATA-TYPE>";
+            "<IMPLEMENTATION-DATA-TYPE><SHORT-NAME>uint8</SHORT-NAME><CATEGORY>VALUE</CATEGORY>" +
+            PropsStart + "<BASE-TYPE-REF DEST=\"SW-BASE-TYPE\">/P/u8</BASE-TYPE-REF>" + PropsEnd +
+            "</IMPLEMENTATION-DATA-TYPE>";
 
         /// <summary>
         /// Arr has one sub-element E with a fixed array size of 3 and element type /P/uint8. Half
@@ -37,15 +50,14 @@
         internal const string Types = Uint8 +
             "<IMPLEMENTATION-DATA-TYPE><SHORT-NAME>Arr</SHORT-NAME><CATEGORY>ARRAY</CATEGORY><SUB-ELEMENTS><IMPLEMENTATION-DATA-TYPE-ELEMENT>" +
             "<SHORT-NAME>E</SHORT-NAME><CATEGORY>TYPE_REFERENCE</CATEGORY><ARRAY-SIZE>3</ARRAY-SIZE><ARRAY-SIZE-SEMANTICS>FIXED-SIZE</ARRAY-SIZE-SEMANTICS>" +
-            "<SW-DATA-DEF-PROPS><SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL><IMPLEMENTATION-DATA-TYPE-REF DEST=\"IMPLEMENTATION-DATA-TYPE\">" +
-            "/P/uint8</IMPLEMENTATION-DATA-TYPE-REF></SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS></SW-DATA-DEF-PROPS>" +
+            PropsStart + "<IMPLEMENTATION-DATA-TYPE-REF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/uint8</IMPLEMENTATION-DATA-TYPE-REF>" + PropsEnd +
             "</IMPLEMENTATION-DATA-TYPE-ELEMENT></SUB-ELEMENTS></IMPLEMENTATION-DATA-TYPE>" +
             "<COMPU-METHOD><SHORT-NAME>Half</SHORT-NAME><CATEGORY>LINEAR</CATEGORY><COMPU-INTERNAL-TO-PHYS><COMPU-SCALES><COMPU-SCALE>" +
             "<COMPU-RATIONAL-COEFFS><COMPU-NUMERATOR><V>0</V><V>2</V></COMPU-NUMERATOR><COMPU-DENOMINATOR><V>1</V></COMPU-DENOMINATOR>" +
             "</COMPU-RATIONAL-COEFFS></COMPU-SCALE></COMPU-SCALES></COMPU-INTERNAL-TO-PHYS></COMPU-METHOD>" +
-            "<APPLICATION-PRIMITIVE-DATA-TYPE><SHORT-NAME>Curve</SHORT-NAME><CATEGORY>CURVE</CATEGORY><SW-DATA-DEF-PROPS><SW-DATA-DEF-PROPS-VARIANTS>" +
-            "<SW-DATA-DEF-PROPS-CONDITIONAL><COMPU-METHOD-REF DEST=\"COMPU-METHOD\">/P/Half</COMPU-METHOD-REF></SW-DATA-DEF-PROPS-CONDITIONAL>" +
-            "</SW-DATA-DEF-PROPS-VARIANTS></SW-DATA-DEF-PROPS></APPLICATION-PRIMITIVE-DATA-TYPE>" +
+            "<APPLICATION-PRIMITIVE-DATA-TYPE><SHORT-NAME>Curve</SHORT-NAME><CATEGORY>CURVE</CATEGORY>" +
+            PropsStart + "<COMPU-METHOD-REF DEST=\"COMPU-METHOD\">/P/Half</COMPU-METHOD-REF>" + PropsEnd +
+            "</APPLICATION-PRIMITIVE-DATA-TYPE>" +
             "<DATA-TYPE-MAPPING-SET><SHORT-NAME>Map</SHORT-NAME><DATA-TYPE-MAPS><DATA-TYPE-MAP>" +
             "<APPLICATION-DATA-TYPE-REF DEST=\"APPLICATION-PRIMITIVE-DATA-TYPE\">/P/Curve</APPLICATION-DATA-TYPE-REF>" +
             "<IMPLEMENTATION-DATA-TYPE-REF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/Arr</IMPLEMENTATION-DATA-TYPE-REF></DATA-TYPE-MAP></DATA-TYPE-MAPS></DATA-TYPE-MAPPING-SET>";
@@ -76,6 +88,20 @@
             "<DATA-TYPE-MAPPING-REFS><DATA-TYPE-MAPPING-REF DEST=\"DATA-TYPE-MAPPING-SET\">/P/Map</DATA-TYPE-MAPPING-REF></DATA-TYPE-MAPPING-REFS>" +
             "</PARAMETER-SW-COMPONENT-TYPE>";
 
+        /// <summary>
+        /// The written text that leads from the value of one array element to the value of the
+        /// next: the end of the previous element, then the label and value of the one at index.
+        /// </summary>
+        private static string NextElement(int index, int value) =>
+            "</NUMERICAL-VALUE-SPECIFICATION><NUMERICAL-VALUE-SPECIFICATION>" +
+            "<SHORT-LABEL>ArrayElement" + index + "</SHORT-LABEL><VALUE>" + value + "</VALUE>";
+
+        /// <summary>
+        /// Looks up the constant at the given path.
+        /// </summary>
+        private static IConstantSpecification FindConstant(AutosarProjectFile file, string path) =>
+            (IConstantSpecification)file.FindElementByPath(path);
+
         [Fact]
         public void CurveParameterGetsAnInternalConstantMappedInTheMarkedMappingSet()
         {
@@ -93,18 +119,17 @@
             // The new set is owned by a new package InternalConstants inside P.
             Assert.Same(file.FindElementByPath("/P/InternalConstants"), set.Owner);
             // Cal now maps C to the generated constant C_IDT in that package.
-            Assert.Same(file.FindElementByPath("/P/InternalConstants/C_IDT"), cal.TryGetMappedConstantSpecification((IConstantSpecification)file.FindElementByPath("/P/C")));
+            Assert.Same(file.FindElementByPath("/P/InternalConstants/C_IDT"), cal.TryGetMappedConstantSpecification(FindConstant(file, "/P/C")));
             // Halving 2, 4 and 5 gives 1, 2 and 2.5, and the expected text shows the last one
             // written as 3.
-            Assert.Contains("<VALUE>1</VALUE></NUMERICAL-VALUE-SPECIFICATION><NUMERICAL-VALUE-SPECIFICATION><SHORT-LABEL>ArrayElement1</SHORT-LABEL><VALUE>2</VALUE>" +
-                "</NUMERICAL-VALUE-SPECIFICATION><NUMERICAL-VALUE-SPECIFICATION><SHORT-LABEL>ArrayElement2</SHORT-LABEL><VALUE>3</VALUE>", Write(file));
+            Assert.Contains("<VALUE>1</VALUE>" + NextElement(1, 2) + NextElement(2, 3), Write(file));
 
             // A second run only updates the mapped constant; a new init value is mapped in the set found by its marker.
             Assert.Null(cal.CreateInternalInitValuesForCompoundPrimitiveParameters());
             // Gain's init value is a constant reference, so repointing it to D creates a constant
             // that has no mapping yet.
             var initValue = (IConstantReference)((IParameterDataPrototype)file.FindElementByPath("/P/PI/Gain")).InitValue.Value;
-            initValue.ConstantRef.Set((IConstantSpecification)file.FindElementByPath("/P/D"));
+            initValue.ConstantRef.Set(FindConstant(file, "/P/D"));
             // Cal ends with two mapping references, Unmarked and the generated set, so the set is
             // reused and not referenced twice. The set holds two mappings, one for C and one for
             // D.
